Every edit to the path shown in the inspector preview re-centres and re-zooms the view. When one outer point moves, the whole curve shifts and rescales, so it is hard to see what actually changed. Code that hosts the preview should be able to choose a steady view, where edits to the current path redraw the curve without moving the view. A newly assigned path must still be framed once it has a shape to frame, and layout updates should fit as before. Switching back should frame the current path straight away. The default behaviour must not change.

UpdatePath does two jobs in a row: it copies the path's points and settings into the spline, then it calls CentreFit without any condition. Assigning PathResource redraws at once, and later changes to the path or its points queue the same UpdatePath, so a newly shown path and a small nudge to one point end the same way, with a refit. That is right for a new path and awkward for an edit, because the frame of reference moves together with the thing being edited.

Take a path with points (0,0), (100,0) and (100,100), whose last point is then moved to (400,100). The points first span 100 by 100 and then 400 by 100. Today the second update fits the wider span, so the two points that did not move also land somewhere else in the preview. With the steady view chosen, the second update still hands the new list to UpdateSpline, but the view stays where the first fit left it, and only the curve around the moved point changes.

I want this as a public property, RefitOnEdit, that starts out true. The path preview gadgets in the path editor and the room editor derive from this class and override SetSource; they never set the new property, so they keep a refit on every update. A constructor argument would also work, but it could not be switched while a path is on display, and a toggle in a hosting inspector is the obvious use.

Simply skipping CentreFit when the property is off is not enough, since a fresh path would then appear in whatever view the previous one left behind. UpdatePath has to know whether the current path has been framed yet. I could pass a flag from the PathResource setter, but UpdatePath can return early with an empty spline when there is no curve or point list, and the flag would be lost with that call. A field, m_bFitPending, set when the path is replaced and settled only after a real fit, survives that early return.

An empty path needs the same care. With no points, or just one, there is no extent to frame, and counting that as the first fit would leave a path drawn from scratch stuck in a meaningless view. So the fit stays pending while the list has fewer than two points. With the property off, a path that goes from zero points to one to two is fitted at each of those updates, and from the third point on the view holds. Two points at the same position do count as a shape here; I accept that, because measuring the extent would add more code than the case deserves.

Turning the property back on should not wait for the next edit, so its setter calls CentreFit when there is a path to show. Assigning the value it already has does nothing. If a redraw is queued at that moment, the queued UpdatePath sees the property on and fits again with the newer points, so the order does no harm.

The cost of a steady view is that a point can be moved out of sight: in the example above, (400,100) may well lie beyond a view fitted to 100 by 100. That is the trade the host opts into, and a layout update or switching the property back on brings everything into view again. I leave the layout refit alone because a resized gadget needs a new fit either way. It still has to be checked that UpdateSpline does not itself cause an updated layout pass, since that would refit the view behind the property's back.

The header comment says that UpdatePath always refits, which stops being true, so it has to mention the exception. A test should pin down that the default refits after each edit; that with the property off an edit changes the spline but not the view; that a second path assigned while it is off is still fitted; that an empty path gets framed once it has two points; and that turning the property on fits immediately, while doing so with no path assigned does not call for a fit.

@@ -3,8 +3,9 @@
  * turned off, drawing its own 16-pixel grid instead. Assigning PathResource moves the change
  * subscription to the new path and redraws at once. Later changes to the path or its points, other
  * than renames, queue one UpdatePath after input handling. UpdatePath copies the curve type,
- * precision, closed flag and point positions into the spline and refits the view, and each updated
- * layout pass refits it too.
+ * precision, closed flag and point positions into the spline and refits the view, except that with
+ * RefitOnEdit off a path that has already been fitted keeps its view. Each updated layout pass
+ * refits it too.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,8 @@
                     m_path.StopWatchingForChange(OnPathChanged);
                 }
                 m_path = value;
+                // A different path is always framed, whatever RefitOnEdit says.
+                m_bFitPending = true;
                 if (m_path != null)
                 {
                     m_path.StartWatchingForChange(OnPathChanged);
@@ -79,6 +82,32 @@
     }
 
     public virtual bool ReadOnly { get; set; }
+
+    // True until the current path has been fitted with enough points to have a shape.
+    private bool m_bFitPending = false;
+
+    private bool m_bRefitOnEdit = true;
+
+    // When false, edits to the current path redraw it without moving the view, so that only the
+    // edited part of the curve is seen to change. Turning it back on fits the path at once.
+    public bool RefitOnEdit
+    {
+        get
+        {
+            return m_bRefitOnEdit;
+        }
+        set
+        {
+            if (value != m_bRefitOnEdit)
+            {
+                m_bRefitOnEdit = value;
+                if (m_bRefitOnEdit && m_path != null)
+                {
+                    CentreFit();
+                }
+            }
+        }
+    }
 
     private void OnPathChanged(object _sender, string _property)
     {
@@ -133,9 +162,16 @@
         Smoothness = PathResource.precision;
         Curve.isClosed = PathResource.closed;
 
-        UpdateSpline(PathResource.points.Select((PathPoint _p) => new point(_p.x, _p.y)).ToList(), false);
+        List<point> splinePoints = PathResource.points.Select((PathPoint _p) => new point(_p.x, _p.y)).ToList();
+        UpdateSpline(splinePoints, false);
 
-        CentreFit();
+        if (RefitOnEdit || m_bFitPending)
+        {
+            CentreFit();
+
+            // Fewer than two points have no extent to frame, so the next update fits again.
+            m_bFitPending = splinePoints.Count < 2;
+        }
     }
 
     private void CentreFit()
